A strike target detail request asks about one player, but the response only returns the two DNA ids. When two players are looked up under the same DNA set and code, their responses cannot be told apart, so one player's detail can be taken for the other's. The response should be able to say whose detail it is, and a request should be able to recognise its own answer. Code that builds responses without a player must keep working, but such a response must not count as an identified answer.

ReqStrikeTargetDetailDataEventArgs carries three ids: _dnaSetDbId, _dnaCodeDbId and _playerId. ResStrikeTargetDetailDataEventArgs returns only the first two beside the PvpTargetDetailData, yet its comment promises that a handler can match the detail to the request that asked for it. That holds only while no two requests share a DNA set and code. The player id is the one value that separates two players under the same code, and it is the one that gets dropped. The battle result screen already fills all three ids when it asks for a detail, so the requesting side does know which player it means.

Take a request with set 3, code 12 and player 1001, and another with set 3, code 12 and player 1002. With the present constructor, the response to either one reads 3 and 12 plus a detail object, so both requests match both responses. Once the response carries the player, the first one reads 3, 12 and 1001. The first request then accepts it and the second refuses it, because 1001 differs from 1002.

I add the player id to the response as a trailing optional constructor parameter. Making it required would be stricter, but it would break any code that builds the response with three arguments, and the sender lives outside this class. The default is -1, which I take to mean that no player was named; it is worth checking that no real player has that id. I could also look for the player inside PvpTargetDetailData. It probably holds something of the kind, but relying on that would tie the match to the contents of the detail rather than to what was asked, and the two DNA ids are already returned explicitly for the same purpose.

The comparison belongs on the request, as IsAnsweredBy, because the request defines which three values make up the question. If each handler wrote its own comparison, it would be easy to check the two DNA ids and forget the player again, which is exactly the present gap. The comparison is strict: a response that leaves the player at -1 does not match a request for player 1001, even when both DNA ids agree. Falling back to the DNA ids alone would be more lenient, but it would bring the ambiguity back without anyone noticing. Nothing calls the new method yet, so the strictness cannot reject a response that is accepted today.

This makes correct matching possible but does not switch it on everywhere. The code that sends the response still has to pass the request's player id, and a handler that can have several lookups open has to ask the request whether the answer is its own. A test should pin down four cases: all three ids equal gives true, a different player under the same DNA ids gives false, a different set or code gives false, and a response built with three arguments reads -1 and is refused by a request for a real player. It should also confirm that the DNA ids and the detail object still come through the three-argument form as given.

@@ -466,17 +466,35 @@
 
         //プレイヤーID
         public long _playerId { get; private set; }
+
+        /// <summary>
+        /// True only when the response carries the same DNA set id, code id and player id as this
+        /// request. The DNA ids alone are not enough, because several players can be looked up
+        /// under the same code. A response that names no player does not match a request for a real
+        /// one.
+        /// </summary>
+        public bool IsAnsweredBy(ResStrikeTargetDetailDataEventArgs response) {
+            return response._dnaSetDbId == _dnaSetDbId
+                && response._dnaCodeDbId == _dnaCodeDbId
+                && response._playerId == _playerId;
+        }
     }
     public class ResStrikeTargetDetailDataEventArgs : EventArgs {
         /// <summary>
-        /// The two DNA ids are returned together with the detail, so a handler can match it to the
-        /// request that asked for it.
-        /// </summary>
-        public ResStrikeTargetDetailDataEventArgs(int dnaSetDbId, int dnaCodeDbId, PvpTargetDetailData pvpTargetDetailData) {
+        /// The two DNA ids and the player id are returned together with the detail, so a handler can
+        /// match it to the request that asked for it with
+        /// ReqStrikeTargetDetailDataEventArgs.IsAnsweredBy. playerId is optional; when it is left
+        /// out, _playerId reads -1 and the response names no player.
+        /// </summary>
+        public ResStrikeTargetDetailDataEventArgs(int dnaSetDbId, int dnaCodeDbId, PvpTargetDetailData pvpTargetDetailData, long playerId = -1) {
             _dnaSetDbId = dnaSetDbId;
             _dnaCodeDbId = dnaCodeDbId;
             _pvpTargetDetailData = pvpTargetDetailData;
-        }
+            _playerId = playerId;
+        }
+
+        //プレイヤーID (-1: 未指定)
+        public long _playerId { get; private set; }
 
         //dnaSet
         public int _dnaSetDbId { get; private set; }
